The RSI helper can draw only one RSI line in its pane. Anyone who wants to see a short-period RSI against a longer one has to plot a second indicator, which brings its own oscillator bands.

Let code that creates the helper ask for a second RSI of the same source in the same pane, by setting ComparisonPeriod and, if wanted, ComparisonColor (orange unless set). The line shares the main line's thickness and style and goes away with it. Without a positive ComparisonPeriod, or when it equals the main period, the plot stays as it is today.

PlotIndicator creates a pane, builds one LineSeriesStyle over the Rsi, sets its colour, width and line style from parameters 0, 1 and 2, plots it, and then adds the oscillator display from parameter 5. There is a single field, _lss, for the line, and RemovePlot takes that one line off Target. So one helper means one RSI period in its pane, and nothing lets a caller ask for more.

Reading a fast RSI against a slow one is an ordinary use of this oscillator, since the spread between them shows whether momentum is building or fading. The way to get it today is a second helper aimed at the same pane name. That second helper also runs PlotOscillator, so the pane probably gets two sets of overbought and oversold bands for what should be one picture. The need is a second line, not a second oscillator.

I make it a setting on the helper object, next to TargetPaneMoniker, which the header already describes as an override for the pane name. The other candidate is another indicator parameter. Parameters are read by position here, and sets of values stored with charts probably carry only the positions that exist now, so reading a new one would risk failing on them. A property leaves the parameter layout alone. The cost is that the option is for code that creates the helper and does not appear among the user-editable parameters.

There is a known caller this suits. The event markup helper creates an RSIHelper with an object initializer that sets Chart and TargetPaneMoniker, then passes ParamDefaults to GenerateDescriptors. It compiles unchanged, and because ComparisonPeriod is an int that starts at zero, it gets the same single line as before. If it later wants the comparison, that is one more entry in the same initializer.

The second series can be computed in GenerateIndicators and added to the descriptor, or computed when plotting. I choose plotting. PlotIndicator's own comments and the header treat the descriptor as holding the RSI that the helper generates, and other code may walk that collection and expect a single entry. Keeping the comparison out of it means no reader of the descriptor sees a new element. The consequence is that anything which reports values from the descriptor's indicators will probably not report the comparison line, which I accept for a visual aid.

At plot time everything needed is at hand. Parameter 3 gives the source, which FindTargetSeries resolves, and Rsi.Series takes that source with ComparisonPeriod. Taking the source from the same descriptor guarantees that both lines describe the same data, so only the period differs between them. A separate source setting would make a different feature, and the shared bands would be harder to read against it.

The two lines need the same construction: a LineSeriesStyle on Chart and Target, with width from parameter 1 and style from parameter 2. I move that into CreateRsiLine, which takes the series and colour, and use it for both. Copying the four statements would let the lines drift apart. Only the colour has to differ, because two lines of one colour in one pane cannot be told apart. Colors.Orange comes from System.Windows.Media, which is already imported, and ComparisonColor can replace it when the main line is itself orange.

Take a descriptor with period 14 and blue in parameter 0. Under the present lines, PlotIndicator yields one blue RSI line and the oscillator display, whatever the caller would like. With ComparisonPeriod set to 28, the new lines plot the same blue line, then the oscillator display, then an orange 28-period RSI on the same Target. With ComparisonPeriod left at 0, PlotComparison returns at its first condition, and the result is the blue line and the oscillator display alone.

Two inputs deserve a decision. A zero or negative ComparisonPeriod means no comparison, so there is no separate on/off switch to keep in step. A value equal to parameter 4 would draw an identical line exactly over the main one and hide its colour, so for period 14 and ComparisonPeriod 14 I draw nothing extra. The order of the two conditions matters slightly: the main period is converted only once a comparison is really wanted, so the default path does no additional parameter work.

I call PlotComparison after PlotOscillator. The main line and the oscillator display then go onto the pane in the order they do now, and the comparison comes last. Both lines go through Target.PlotIndicator with the same descriptor and the same final argument. That call may also register a label for the descriptor, in which case two similar labels could appear, and this still has to be checked on a running chart.

Removal has to follow what was drawn, not what the property says at that moment. A caller may plot with ComparisonPeriod 28, set it to 0, and then remove or replot. If RemovePlot consulted the property, the orange line would be orphaned. So the style is kept in _comparisonLss, and RemovePlot tests that field, removes the line and clears it. This sits inside the existing block, before Target becomes null, because the pane reference is needed for the call.

Within that block the comparison goes first and the main line after it. A pane may well tidy itself up when its last plot leaves, and this order keeps the main line as the last of the helper's own lines to go, as it is today. The header also needs a correction: it says RemovePlot clears the inherited part before its own line, and there can now be two, so I describe the comparison there as well.

A test should pin four things. With ComparisonPeriod unset, Target receives one RSI line from the helper. With 28 against a main period of 14, it receives a second one whose colour is ComparisonColor and whose width and style match parameters 1 and 2, while the descriptor's indicators are as GenerateIndicators left them. With 14 against 14, or with a negative value, there is no second line. Finally, plotting with 28, setting the property to 0 and calling RemovePlot leaves neither line behind.

@@ -1,7 +1,8 @@
 /*
  * Adds an RSI oscillator. GenerateIndicators builds an Rsi series from the chosen source and
  * period. PlotIndicator draws it in a named pane and adds the inherited oscillator display from
- * the settings in parameter 5. RemovePlot clears the inherited part before its own line, and the
+ * the settings in parameter 5. When ComparisonPeriod is set, a second RSI of the same source is
+ * drawn in the same pane. RemovePlot clears the inherited part before its own lines, and the
  * pane name can be overridden through TargetPaneMoniker.
  */
 using System;
@@ -65,6 +66,14 @@
 
         private LineSeriesStyle _lss;
 
+        /// <summary>
+        /// The comparison line drawn by PlotIndicator, or null when there is none. RemovePlot goes by
+        /// this field and not by ComparisonPeriod, which may have changed since the line was drawn.
+        /// </summary>
+        private LineSeriesStyle _comparisonLss;
+
+        private Color _comparisonColor = Colors.Orange;
+
         public override string FriendlyName
         {
             get { return "Relative Strength Index - RSI"; }
@@ -93,6 +102,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Period of a second RSI drawn in the same pane, so that a short and a long RSI of one
+        /// source can be read against each other. Zero, the default, or a negative value draws no
+        /// second line, and neither does a value equal to the main period. It must be set before
+        /// PlotIndicator runs to take effect.
+        /// </summary>
+        public int ComparisonPeriod
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Color of the comparison line, orange unless set. Its thickness and line style are those
+        /// of the main line. It must be set before PlotIndicator runs to take effect.
+        /// </summary>
+        public Color ComparisonColor
+        {
+            get { return _comparisonColor; }
+            set { _comparisonColor = value; }
         }
 
         #region Indicator implementation
@@ -119,14 +150,41 @@
             // moniker every RSI asks for a pane named RSI.
             Target = CreateTargetPane(paneName);
 
-            _lss = new LineSeriesStyle(rsi, Chart, Target, true);
-            _lss.Color = (Color)indDesc.Parameters[0];
-            _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+            _lss = CreateRsiLine(rsi, (Color)indDesc.Parameters[0], indDesc);
             Target.PlotIndicator(_lss, indDesc, true);
             // The oscillator part is added only after Target has been assigned and the main line
             // plotted on it.
             PlotOscillator(rsi, indDesc.Parameters[5] as OscillatorSettingsDto);
+            PlotComparison(indDesc);
+        }
+
+        /// <summary>
+        /// Draws the second RSI on Target when ComparisonPeriod asks for one. The series is built
+        /// here and not added to the descriptor, whose indicators stay those of GenerateIndicators.
+        /// </summary>
+        private void PlotComparison(IndicatorDescriptor indDesc)
+        {
+            // A comparison with the main period would only cover the main line with its own copy.
+            if (ComparisonPeriod <= 0 || ComparisonPeriod == Convert.ToInt32(indDesc.Parameters[4]))
+                return;
+
+            DataSeries source = FindTargetSeries(indDesc.Parameters[3]);
+            Rsi comparison = Rsi.Series(source, ComparisonPeriod);
+            _comparisonLss = CreateRsiLine(comparison, ComparisonColor, indDesc);
+            Target.PlotIndicator(_comparisonLss, indDesc, true);
+        }
+
+        /// <summary>
+        /// Builds a line for Target with the thickness and line style of the descriptor. Target must
+        /// have been assigned before.
+        /// </summary>
+        private LineSeriesStyle CreateRsiLine(Rsi series, Color color, IndicatorDescriptor indDesc)
+        {
+            LineSeriesStyle line = new LineSeriesStyle(series, Chart, Target, true);
+            line.Color = color;
+            line.Width = Convert.ToInt32(indDesc.Parameters[1]);
+            line.LineStyle = (LineStyleType)indDesc.Parameters[2];
+            return line;
         }
 
         public override void RemovePlot(IndicatorDescriptor indDesc)
@@ -135,6 +193,11 @@
             base.RemovePlot(indDesc);
             if (_lss != null && Target != null)
             {
+                if (_comparisonLss != null)
+                {
+                    Target.RemovePlot(_comparisonLss);
+                    _comparisonLss = null;
+                }
                 Target.RemovePlot(_lss);
                 _lss = null;
                 Target = null;
